Code that reacts to the start or end of a player execution learns only that one began or finished, not whom it hits or whether that enemy survives, dies, or dies as the last one standing. The state works this out on entry and keeps only a time-scale curve. By the time the end is announced, the current target may already be cleared.

Make the executed enemy and the expected result readable while an execution runs, from the start listeners through the end listeners, and not afterwards. Existing subscriptions and curve choice must stay as they are.

The state announces itself through two static actions, OnEnterPimExecution and OnExitPimExecution, both plain Action with no argument. A listener therefore gets a moment in time and nothing else. Anything that wants to behave differently for a killing blow than for a blow the enemy survives has to work that out for itself, and it would have to repeat the state's own rules to do so.

The awkward part is that OnEnter already has the answer. It calls WillEnemyDieByExecution and stores the result in enemyWillDie, then calls IsTheLastEnemyDie, which asks WillEnemyDieByExecution the same question again. Both booleans are locals whose only use is to choose _curveHashId. Once the curve is picked, the knowledge is gone, and a hash is a poor thing to recover it from, because the TestKOCurve flag can force HashIDs.FighterSceneExitTimeScaleFactor whatever the enemy's fate.

The end of the execution has a second problem. OnExit calls ClearCurrentTargetEnemy when the target is not the enemy in A, and only afterwards raises OnExitPimExecution. A listener that asks the manager for CurrentTargetEnemy at that moment probably gets nothing in exactly the case where the target stood elsewhere. Moving the action ahead of the clearing would fix that, but it would also change what every present listener sees, including the restored telegraph registration that now precedes the call. I prefer to leave the order alone and keep my own record of the target.

So I want one small record per execution, holding the target and the outcome, taken once in OnEnter. The outcome has three values, because the current code distinguishes three situations: the target survives, the target dies, or the target dies while LstEnemySet.Count is 1. Two booleans would allow a fourth combination, a last enemy dying without the target dying, which the existing rules never produce. An enum says what is meant and gives the curve choice a single input.

For delivery I considered changing the actions to carry the record as a parameter. That would break every method subscribed today with an empty parameter list, so it is out. A second pair of actions next to the first would work for subscribers, but two announcements for the same event invite questions about which comes first. It would also do nothing for code that polls, and other parts of the program do ask the player whether it is in the PimExecution state. A static property, CurrentExecution, serves both groups: listeners read it inside the handler they already have, and pollers read it next to their state check.

The lifetime of that property is the real contract. It has to be filled before OnEnterPimExecution is raised, so I assign it directly ahead of that call, after the rest of the entry work is done. It has to remain filled while OnExitPimExecution is raised, and it has to be null afterwards, so that null honestly means no execution is running. The exit listeners then get the same target object and outcome the enter listeners got, even though the manager may have dropped the target by then.

Clearing at the end needs some care. A listener may throw, and today that exception simply travels up to whoever called OnExit. I keep that, but put the clearing in a finally block, since otherwise a failing listener would leave the property claiming that an execution is still under way. I deliberately do not catch anything.

A listener of the end action could also trigger a new execution before OnExit returns. The new OnEnter would publish its own record, and a blind reset to null would wipe it. OnExit therefore takes its own record into a local first, empties the instance field, and afterwards resets the property only if it still holds that same record. The local matters if the state machine reuses one state object, because the field would by then belong to the second execution. The same comparison also protects against a machine that enters the new state before leaving the old one, although it probably leaves first.

Take an enemy that WillEnemyDieByExecution reports as dying, with two entries in LstEnemySet and TestKOCurve off. Today _curveHashId first becomes HashIDs.ExecutionFinishingTimeScaleFactor, isTheLastEnemyDie is false, and that hash stands. With the new logic DecideOutcome returns TargetDies and SelectTimeScaleCurve maps it to the same hash, but now a listener can also read TargetDies and the enemy. With one entry in the set, today's second assignment switches to HashIDs.FighterSceneExitTimeScaleFactor; the new route reaches that hash through LastEnemyDies.

Now take a surviving enemy with TestKOCurve on. Today the curve goes from HashIDs.GlobalTimeScaleFactor to HashIDs.FighterSceneExitTimeScaleFactor because the flag is applied last. The new selection checks the flag first and returns that same hash at once. The reported outcome is still TargetSurvives. I think that is right: the flag exists to test a curve, and letting it alter the outcome would tell listeners about a death that is not going to happen.

The outcome is a prediction made on entry, and I want the comments to say so. The damage itself is probably applied elsewhere while the animation plays, and the number of enemies could in principle change during that time. Recomputing on exit would be worse, since the target's health has likely changed by then and the same formula would answer a different question. A fixed record also guarantees that start and end listeners never disagree. If the enemy object is destroyed before the end, a listener still has to compare Target with null in the usual Unity way, while Outcome remains usable.

On visibility, the enum can be public, but I keep the record and the property internal. That matches the internal overrides OnEnter and OnExit, and it avoids exposing EnemyCtrlPhase4 any more widely than it may itself be declared. Whether any listener lives in another assembly still has to be checked, though for scripts in one Unity project that is unlikely.

Folding IsTheLastEnemyDie into the new decision also removes the doubled call to WillEnemyDieByExecution. That is a side benefit, not the goal, and the rule for the last enemy stays the same: the target must die and the set must hold exactly one entry. OnEnter gets shorter because the override chain, and the comment needed to explain its priority, give way to a selection that can be read from top to bottom.

A test should pin down the outcome for a surviving target, a dying target with two enemies in the set, and a dying target with one, together with the curve for each, with the flag off and on. It should check that the property is filled inside both handlers with the same record, that Target is still the executed enemy at the end when the manager has cleared its own, and that the property is null after OnExit. Two further cases deserve coverage: an exit listener that throws, which must still leave the property null while the exception propagates, and one that starts another execution, whose record must survive.

@@ -3,7 +3,8 @@
  * scale. Update reads that float every frame and applies it. OnExit puts the time scale back to 1,
  * restores the normal camera and enemy visibility, and re-enables telegraph registration. The
  * static OnEnterPimExecution and OnExitPimExecution actions let other code react to the start and
- * end of an execution.
+ * end of an execution. While one runs, CurrentExecution tells whom it hits and how it is expected
+ * to end.
  */
 using UnityEngine;
 using Ellerel.CustomCamera;
@@ -17,6 +18,42 @@
         public static Action OnExitPimExecution;
 
         /// <summary>
+        /// How an execution is expected to end. Decided once, in OnEnter.
+        /// </summary>
+        public enum ExecutionOutcome
+        {
+            TargetSurvives,
+            TargetDies,
+            LastEnemyDies
+        }
+
+        /// <summary>
+        /// Whom an execution hits and how it is expected to end. Fixed once created.
+        /// </summary>
+        internal sealed class ExecutionDetails
+        {
+            internal readonly EnemyCtrlPhase4 Target;
+            internal readonly ExecutionOutcome Outcome;
+
+            internal ExecutionDetails( EnemyCtrlPhase4 target, ExecutionOutcome outcome )
+            {
+                Target = target;
+                Outcome = outcome;
+            }
+        }
+
+        /// <summary>
+        /// The running execution, or null when there is none. Set before OnEnterPimExecution is
+        /// raised and kept until the listeners of OnExitPimExecution have run.
+        /// </summary>
+        internal static ExecutionDetails CurrentExecution { get; private set; }
+
+        /// <summary>
+        /// The details this state published, or null outside of an execution.
+        /// </summary>
+        ExecutionDetails _details;
+
+        /// <summary>
         /// Holds int.MinValue until OnEnter picks a curve.
         /// </summary>
         int _curveHashId = int.MinValue;
@@ -31,22 +68,12 @@
 			SetCameraAnimatorParameterState.ENABLE = false;
 			CameraCtrl.Get().SetAnimationCamera( 0f, this );
 
-            bool enemyWillDie = WillEnemyDieByExecution( PrototypePhase4Manager.Instance.CurrentTargetEnemy );
-
-            // The later assignments override the earlier ones. The KO test flag wins, then the
-            // last enemy dying, then the target dying, and otherwise the global time-scale curve
-            // is used.
-            _curveHashId = !enemyWillDie? HashIDs.GlobalTimeScaleFactor : HashIDs.ExecutionFinishingTimeScaleFactor;
-            bool isTheLastEnemyDie = IsTheLastEnemyDie( PrototypePhase4Manager.Instance.CurrentTargetEnemy );
-            _curveHashId = isTheLastEnemyDie ? HashIDs.FighterSceneExitTimeScaleFactor : _curveHashId;
-
-            if( EllerelParameter.Instance.UsingParam.TestKOCurve )
-            {
-                _curveHashId = HashIDs.FighterSceneExitTimeScaleFactor;
-            }
-
-
             var mgr = PrototypePhase4Manager.Instance;
+
+            // Target and outcome are taken once, so start and end listeners see the same answer.
+            EnemyCtrlPhase4 target = mgr.CurrentTargetEnemy;
+            _details = new ExecutionDetails( target, DecideOutcome( target ) );
+            _curveHashId = SelectTimeScaleCurve( _details.Outcome );
 
 
 			// The enemy in A cannot push-counter while the execution runs.
@@ -69,6 +96,9 @@
 
             UITelegraph.DisableRegister();
 
+            // Published before the action is raised, so its listeners can already read it.
+            CurrentExecution = _details;
+
             if( OnEnterPimExecution != null )
                 OnEnterPimExecution();
 		}
@@ -92,7 +122,8 @@
 			PrototypePhase4Manager.Instance.ShowAllGoodieBags();
 
 			// The target is cleared only when it is not the enemy in A, so an enemy in A stays
-			// targeted.
+			// targeted. OnExitPimExecution is raised after this, so its listeners find the
+			// executed enemy in CurrentExecution.
 			if( PrototypePhase4Manager.Instance.CurrentTargetEnemy != PrototypePhase4Manager.Instance.CurrentEnemyInA )
 			{
 				PrototypePhase4Manager.Instance.ClearCurrentTargetEnemy();
@@ -109,8 +140,20 @@
 
             UITelegraph.EnableRegister();
 
-            if( OnExitPimExecution != null )
-                OnExitPimExecution();
+            ExecutionDetails finished = _details;
+            _details = null;
+
+            try
+            {
+                if( OnExitPimExecution != null )
+                    OnExitPimExecution();
+            }
+            finally
+            {
+                // A listener may have started another execution already. Its details must stay.
+                if( CurrentExecution == finished )
+                    CurrentExecution = null;
+            }
 		}
         /*
          * Update
@@ -132,6 +175,29 @@
 
             Timer.SetPlayerTimeScale( frameTimeScaleFactor );
         }
+
+        /// <summary>
+        /// Picks the animator curve that drives the player's time scale. The KO test flag wins
+        /// over the outcome, but does not change the outcome that is published.
+        /// </summary>
+        private int SelectTimeScaleCurve( ExecutionOutcome outcome )
+        {
+            if( EllerelParameter.Instance.UsingParam.TestKOCurve )
+            {
+                return HashIDs.FighterSceneExitTimeScaleFactor;
+            }
+
+            switch( outcome )
+            {
+                case ExecutionOutcome.LastEnemyDies:
+                    return HashIDs.FighterSceneExitTimeScaleFactor;
+                case ExecutionOutcome.TargetDies:
+                    return HashIDs.ExecutionFinishingTimeScaleFactor;
+                default:
+                    return HashIDs.GlobalTimeScaleFactor;
+            }
+        }
+
 	    private bool WillEnemyDieByExecution( EnemyCtrlPhase4 enemy )
 	    {
 	    	// With MaxHP 100, HowManyKOToDead 3 and ExecutionTimesParameter 1, damage per hit is
@@ -146,20 +212,20 @@
             return true;
 	    }
 
-        private bool IsTheLastEnemyDie( EnemyCtrlPhase4 enemy )
+        private ExecutionOutcome DecideOutcome( EnemyCtrlPhase4 enemy )
         {
             if( !WillEnemyDieByExecution( enemy ) )
             {
-                return false;
+                return ExecutionOutcome.TargetSurvives;
             }
 
             // "Last enemy" means the target will die and the enemy set holds exactly one entry.
             if( PrototypePhase4Manager.Instance.LstEnemySet.Count == 1 )
             {
-                return true;
+                return ExecutionOutcome.LastEnemyDies;
             }
             
-            return false;
+            return ExecutionOutcome.TargetDies;
         }
     }
 }
